The inspection form only works as an editor. Opening an already issued inspection just to look at it gives the user the same screen used for editing: every field is editable, the save and OS buttons are available, and the prepaid credit balance is fetched from the remote service. Someone who only wants to check a record can change it by accident, and nothing on screen says the record is only being viewed. We need a way to open an existing inspection for consultation only. The screen should clearly say so, block every change, and still let the user see the rendered documents and the edit history.

The form has two constructors. One takes no arguments and the other takes an InspecaoCI. The parameterless one is used for new inspections and the other for saved or prefilled ones. Both go through the same Load path. Inicializa builds the objects, binds them, configures auto-complete and then sets the title. The title changes to "Edição de Relatório de Inspeção" when _inspecao.Codigo is greater than zero. After that it disables manual OS entry through HabilitarIntegracaoOS, which sets txtOS.Enabled false and btnOS.Visible true, and starts VerificaCreditosThread. FocarPrimeiroCampo then puts the cursor in mskPlaca. At no point does the form consider that the caller might only want to look.

So a saved inspection always opens fully editable. The save button is there, and every bound control writes straight back into the InspecaoCI through bsInspecao, bsVeiculo, bsGNV and the rest. Even an edit that is never saved changes the object the caller passed in. The credit query also runs for someone who will never issue anything. It is a remote call, and the comment on VerificaCreditosThread explains that it sits on a thread only because it is slow.

What I want is an opt-in consultation mode chosen by the caller. FormPrincipal creates the form with new FormCadastrarCI() and new FormCadastrarCI(inspecao), and the tests use the parameterless one. Both must behave exactly as today. The cleanest opt-in is a third constructor that takes the inspection plus a boolean for read-only. It chains to the existing single-argument constructor so InitializeComponent still runs once and _inspecao is stored the same way. It only records the flag in a readonly field. Nothing is bound in the constructor, which matches the existing rule that all binding waits for Load.

A null inspection with read-only set makes no sense, because there would be nothing to consult. It would also fall into the new-object branch of InicializaObjeto and present an empty form as "consultation". I throw ArgumentNullException for that one combination. Passing false with null behaves like the single-argument constructor does now.

For the lock itself I considered the binding sources. I could set AllowNew false or suspend binding, but that only covers the grids' add rows. It does nothing for text boxes, combos, the Proprietario and Medicoes user controls, the CAGN and installer search buttons, or the photo controls. Walking every control to set ReadOnly is not workable either, because ComboBox, Button and the custom controls have no common read-only notion. Disabling the tab pages is simpler and covers everything inside them. TabPage exposes Enabled, and disabling a page disables all its children while the tab header stays selectable, so the user can still flip through the pages and read values. Disabled controls still show their bound values.

Two pages need special handling. The visualization page holds the report viewers, and showing those rendered documents is the main point of consulting. That page stays enabled, and I use the tbpVisualizacao field the form already has. The edit-history page, when present, is also worth reading in consultation. Disabling the whole page would stop the history grid from scrolling. So I keep that page enabled, disable only grpEdicaoAtual (the current-edit fields and checkboxes), and set gridEdicoes.ReadOnly. The loop goes over tabControl1.TabPages as it stands at that moment. BindingControles and AtivarFotosApp may already have removed tbpEdicoes or tbpFotosApp, and a removed page is simply not touched.

The locking runs at the end of Inicializa, after HabilitarIntegracaoOS. By then every combo has its DataSource and selection and the photo controls are initialized. Disabling earlier could interfere with those assignments, and doing it last means nothing later in Inicializa re-enables anything. btnSalvar is hidden and disabled. Its position outside the tab pages is probably where it sits, since the code treats it as a form-level button. btnOS is hidden in consultation by changing HabilitarIntegracaoOS to set btnOS.Visible from the inverse of the flag. txtOS stays disabled as before. The new step does nothing when the flag is false, so the normal path is unchanged.

The title branch gets a first case for consultation that sets both lblTitulo.Text and Text to "Consulta de Relatório de Inspeção". Without that, a read-only saved inspection would announce itself as an edit. The existing branch for Codigo greater than zero becomes the else-if, so a normal saved inspection still reads "Edição de Relatório de Inspeção" and a new one keeps the designer's title.

The credit query is skipped in consultation mode. Nothing can be issued from a locked form, and the balance is only there to inform issuing. lblCreditos is already set to string.Empty earlier in Inicializa, so in consultation the label just stays empty. In normal mode VerificaCreditosThread is still the last call, as the comment says.

Focus needs a change too. FocarPrimeiroCampo sets ActiveControl to mskPlaca, but in consultation mskPlaca sits on a disabled page. Making a disabled control active is pointless, and the plate field is no longer where the user starts. In consultation I select the visualization tab instead, if tabControl1 contains it, and otherwise leave the selection alone. tbpVisualizacao is very probably a page of tabControl1 that hosts tbcDocumentos, but the Contains check keeps this safe if it ever is not. Load calls RefreshReport on both viewers right after FocarPrimeiroCampo, so the user lands on freshly rendered documents. Selecting that tab might fire a tab-change handler in the other partial file, which probably tracks _ultimaTabVisitada. Selecting a tab is an ordinary user action, so that handler should cope, but it still needs to be checked.

Auto-complete stays configured in both modes. _autoCompletar is probably used by handlers elsewhere in the partial class, and leaving it null in one mode would open a new failure path for no gain. The disabled pages keep it from being exercised anyway.

For example, opening a saved inspection with Codigo 5 through the single-argument constructor today gives the "Edição de Relatório de Inspeção" title, editable pages, a visible save button, the OS button, a credit query and focus in the plate field. The same inspection opened with the read-only flag true gives the "Consulta de Relatório de Inspeção" title. Every page except visualization and edit history is disabled, the current-edit group is disabled, the history grid is read-only, the save and OS buttons are hidden, no credit query is made and the visualization tab is selected. With the flag false it matches the single-argument result exactly. new FormCadastrarCI() remains a new inspection with the designer title and plate focus. Read-only with null throws ArgumentNullException naming inspecao.

The comments have to stay truthful. The file header says Inicializa adjusts the title, disables manual OS entry and starts the credit query. That is now conditional, so it needs a sentence on the consultation mode. The comment in Load about focus going to the plate mask becomes conditional too. HabilitarIntegracaoOS's summary says the OS button is shown, which is no longer always true. The comment in Inicializa about the credit query starting last needs to mention the skip.

A test should open a saved inspection with the read-only flag and assert the consultation title, a hidden save button and the visualization tab selected. Tests already create the form directly, so that is feasible. It should also pin the two existing constructors to their current titles, and check that read-only with null throws.

@@ -5,7 +5,9 @@
  * non-null inspection, GNV and sinistro objects. BindingControles then wires those objects to
  * binding sources and fills every lookup combo. Auto-complete is configured last. Inicializa then
  * adjusts the title, disables manual OS entry and starts a background query whose prepaid credit
- * balance is written into lblCreditos.
+ * balance is written into lblCreditos. When the form is opened in consultation mode, Inicializa
+ * uses the consultation title, hides the save and OS buttons, locks every tab except the
+ * visualization and edit-history pages and skips the credit query.
  */
 using Microsoft.Reporting.WinForms;
  using System;
@@ -61,6 +63,11 @@
          /// attached-photos control offers.
          /// </summary>
          private bool mostrarTodosTiposFotos;
+         /// <summary>
+         /// True when the form was opened for consultation only. It is fixed by the constructor
+         /// and read by Inicializa, FocarPrimeiroCampo and HabilitarIntegracaoOS.
+         /// </summary>
+         private readonly bool _somenteLeitura;
          private TabPage tbpVeiculo;
          private GroupBox grpProprietario;
          private GroupBox grpCI;
@@ -267,13 +274,27 @@
              _inspecao = inspecao;
          }
          /// <summary>
+         /// Opens an inspection for consultation only when somenteLeitura is true: every tab except
+         /// visualization and edit history is locked, the save and OS buttons are hidden and the
+         /// credit query is skipped. With false it behaves like the single-argument constructor.
+         /// </summary>
+         public FormCadastrarCI(InspecaoCI inspecao, bool somenteLeitura)
+             : this(inspecao)
+         {
+             // Consultation needs an existing object; an empty new inspection cannot be consulted.
+             if (somenteLeitura && inspecao == null)
+                 throw new ArgumentNullException("inspecao");
+             _somenteLeitura = somenteLeitura;
+         }
+         /// <summary>
          /// Runs after the constructors have set _inspecao, so Inicializa sees either the passed
          /// inspection or null.
          /// </summary>
          private void FormCadastrarCI_Load(object sender, EventArgs e)
          {
              Inicializa();
-             // Focus goes to the plate mask, the first field the user is expected to fill.
+             // Focus goes to the plate mask, the first field the user is expected to fill. In
+             // consultation mode the visualization tab is selected instead.
              FocarPrimeiroCampo();
              // Both report viewers are refreshed after Inicializa, when their data objects have
              // been bound.
@@ -295,21 +316,40 @@
              Icon = Tema.Instancia.Icone;
              btnSalvar.BackgroundImage = Tema.Instancia.FundoBotaoLogin;
              lblCreditos.Text = string.Empty;
-             // Only a saved inspection (Codigo greater than zero) switches the window and header
-             // to the edit title. A new one keeps the designer's title.
-             if (_inspecao != null && _inspecao.Codigo > 0)
+             // Consultation mode gets its own title. Otherwise only a saved inspection (Codigo
+             // greater than zero) switches the window and header to the edit title. A new one
+             // keeps the designer's title.
+             if (_somenteLeitura)
+             {
+                 lblTitulo.Text = "Consulta de Relatório de Inspeção";
+                 Text = "Consulta de Relatório de Inspeção";
+             }
+             else if (_inspecao != null && _inspecao.Codigo > 0)
              {
                  lblTitulo.Text = "Edição de Relatório de Inspeção";
                  Text = "Edição de Relatório de Inspeção";
              }
              PosicionarCampoMascara(this);
              HabilitarIntegracaoOS();
+             // Locking runs after every combo and photo control has been initialized, so nothing
+             // later in Inicializa enables a control again.
+             AplicarSomenteLeitura();
              // The credit query starts last and runs on another thread, so Load does not wait for
-             // it.
-             VerificaCreditosThread();
+             // it. Consultation cannot issue anything, so the balance is not queried there and
+             // lblCreditos keeps its empty text.
+             if (!_somenteLeitura)
+                 VerificaCreditosThread();
          }
          private void FocarPrimeiroCampo()
          {
+             // In consultation mode the plate mask sits on a disabled page, so the rendered
+             // documents are shown first instead.
+             if (_somenteLeitura)
+             {
+                 if (tabControl1.TabPages.Contains(tbpVisualizacao))
+                     tabControl1.SelectedTab = tbpVisualizacao;
+                 return;
+             }
              ActiveControl = mskPlaca;
          }
          /// <summary>
@@ -649,12 +689,37 @@
              mskChassi.Text = _inspecao.Veiculo.Chassi ?? string.Empty;
          }
          /// <summary>
-         /// The OS text box is disabled and the OS button shown.
+         /// The OS text box is disabled and the OS button shown, except in consultation mode,
+         /// where the button is hidden.
          /// </summary>
          private void HabilitarIntegracaoOS()
          {
              txtOS.Enabled = false;
-             btnOS.Visible = true;
+             btnOS.Visible = !_somenteLeitura;
+         }
+         /// <summary>
+         /// In consultation mode, locks every tab page except visualization and edit history and
+         /// hides the save button. Does nothing when the form is in normal editing mode.
+         /// </summary>
+         private void AplicarSomenteLeitura()
+         {
+             if (!_somenteLeitura)
+                 return;
+
+             // Disabled pages stay selectable, so the user can still browse the bound values.
+             // Pages already removed in BindingControles or AtivarFotosApp are not in the list.
+             foreach (TabPage pagina in tabControl1.TabPages)
+             {
+                 if (pagina != tbpVisualizacao && pagina != tbpEdicoes)
+                     pagina.Enabled = false;
+             }
+
+             // The history grid stays scrollable, but neither it nor the current edit can change.
+             gridEdicoes.ReadOnly = true;
+             grpEdicaoAtual.Enabled = false;
+
+             btnSalvar.Visible = false;
+             btnSalvar.Enabled = false;
          }
      }
  }
